The transport health monitor decides whether to restart the SIP transport from a single reading taken once every five minutes. A short burst that happens to fall on that moment restarts a healthy idle transport, while a real runaway loop is missed if that one reading comes out low. Restarts should depend on a problem that persists over several readings in the last couple of minutes, counting only readings taken without active calls. The restart reason in the log should name every condition that persisted and how often it was seen. Check interval, thresholds and cooldown stay as they are.

The health check runs on a timer whose first delay and period are both `_healthCheckInterval`, 300 seconds. On each run it asks `_protection.GetStats()` for one set of numbers and decides from those alone. The comment beside the rate says what the number is: the current one-second counter, not a running total. So a decision that covers five minutes rests on what one second, or part of one, looked like.

That hurts in both directions. Suppose there are no calls and the transport is healthy, but a burst puts the counter at 80 in the very second of the check. The present condition compares 80 with `_maxMessagesPerSecondWhenIdle`, which is 50, sets `needsRestart` and gives the reason "Excessive SIP traffic when idle (80 msg/s > 50 threshold)". If the cooldown has passed, a working transport is restarted because of one busy second.

The opposite case is worse, since it is the one this class exists for. Take a loop sending a steady 200 messages per second. If the counter starts afresh each second, which is probably how it works given the comment, a check landing 0.15 seconds into the second reads about 30. That is not above 50, so the traffic condition stays quiet and the loop runs on for at least another five minutes unless the breaker or the throttle count gives it away.

There is also a smaller weakness in the same block. Each condition that applies overwrites `reason`, so with the breaker open and seven consecutive throttles, only "High consecutive throttles when idle (7)" reaches the log. For something meant to diagnose loops, losing the breaker state is a pity, and once I count readings per condition it is natural to report each one.

The simplest alternative is to shorten `_healthCheckInterval`. That improves the odds of seeing a loop, but it makes false restarts from a single burst more likely, and it also changes how often failed restarts are tried again. I prefer to leave the check where it is and give it more evidence: a second timer that only takes readings, and a check that looks back over them.

Each reading becomes a `HealthSample`: when it was taken, whether the phone was idle, the message rate, whether the breaker was open, and whether the throttle count had reached the existing limit of 5. A queue keeps the latest twelve. The record struct stays private, so the type's public surface does not grow. The rest of the program constructs the monitor, calls `Start` and disposes it, and all of that keeps working as it does.

The sampling period needs some care. A period of exactly ten seconds could land at the same point of the one-second counter every time, and a run of equally low readings would be no better than one. With 9.7 seconds, each reading falls 0.3 seconds earlier within the second than the last, so ten readings spread evenly over it. Twelve of them span a little under two minutes, which fits within the two-minute window.

The number of bad readings required follows from the same point. Demanding that every reading be bad would never catch a loop, because some readings always come early in the second. For the 200 per second loop, any reading later than a quarter of the way into the second exceeds 50, so at least seven of twelve do. At 100 per second it is about half. I settle on four: the 80-message burst, seen in one reading, stays well below that, while a steady loop clearly over the limit passes it. A loop only slightly above 50 can still escape, but it mostly escapes a single reading too.

Idleness has to be recorded with each reading and not only tested at the check. Otherwise traffic from a call that ended shortly before the check would count as idle traffic. The existing `activeCalls == 0` test remains as well, so a call in progress at the moment of the check still prevents a restart. The consequence is that a phone which has been idle for only a few readings does not qualify until a later check, and I think that caution is right.

Age matters in addition to count. If the machine sleeps, the check timer may fire on waking before a new reading has been taken, and the queue would hold readings from before the sleep. `GetIdleSamples` therefore ignores anything older than `_sampleWindow`. The cap of twelve bounds the queue even if the system clock is set back. The same age filter means that stopping and starting the monitor again does not let old readings influence the first check, which comes five minutes later.

The two timers run on pool threads and can fire together, so the queue is used under a lock, and the check works on a copied list. The delegate and `GetStats` are called outside the lock, so nothing foreign runs while it is held. The sampling callback is synchronous, and an unhandled exception there would take the process down, so it catches and logs in the same manner as the check. It does mean `_getActiveCallCount` and `GetStats` are called roughly every ten seconds; both are probably cheap reads without side effects, but that should be confirmed at their definitions.

One behaviour I accept knowingly: a loop that ended less than two minutes before the check may still have four bad readings in the window and bring a restart. Requiring the condition to hold right now as well would bring back the dependence on a single reading that I am trying to remove. Because the phone must be idle and the cooldown applies as before, the cost is small.

The decision itself then becomes a list of reasons. Breaker, traffic and throttles are each counted over the idle readings, and each count that reaches four adds its text, with the number of readings behind it. The traffic reason also gives the peak, and the throttle reason gives the current count. If the list is not empty, the reasons are joined and go on into the same cooldown test that follows. Anyone searching the log for the old traffic wording with its "msg/s >" form will need to adjust, and the comments about the rate and the class summary have to reflect the new basis.

A test should pin down four cases: one bad reading among twelve gives no restart; four bad idle readings give one; four bad readings taken during a call give none even when the check itself finds no calls; and breaker and throttles together appear in one reason. The timers are internal with fixed periods, so such a test would have to reach the private methods or wait in real time. I would not add public hooks only for that here.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Monitors SIP transport health and diagnoses runaway request loops.
-/// Tracks transaction rates and restarts the transport when it appears stuck while idle.
+/// Samples the transport stats between checks and restarts the transport when a problem persists
+/// over several readings while idle.
 /// </summary>
 public class SipTransportHealthMonitor : IDisposable
 {
@@ -13,6 +14,7 @@
     private readonly Func<Task> _restartTransport;
     private readonly SipTransportProtection _protection;
     private Timer? _healthCheckTimer;
+    private Timer? _sampleTimer;
     private DateTime _lastHealthCheck = DateTime.UtcNow;
     private int _lastMessageCount = 0;
     /// <summary>
@@ -21,6 +23,19 @@
     /// </summary>
     private readonly TimeSpan _healthCheckInterval = TimeSpan.FromSeconds(300); // Every 5 minutes
     private readonly int _maxMessagesPerSecondWhenIdle = 50;
+    private readonly int _maxConsecutiveThrottles = 5;
+    /// <summary>
+    /// Deliberately not a whole number of seconds: the message rate is a one-second counter, and
+    /// this way the readings fall on different points of that second.
+    /// </summary>
+    private readonly TimeSpan _sampleInterval = TimeSpan.FromSeconds(9.7);
+    private readonly TimeSpan _sampleWindow = TimeSpan.FromMinutes(2);
+    private readonly int _maxSamples = 12; // Just under two minutes of readings
+    /// <summary>
+    /// Idle readings in the window that must show a condition before it justifies a restart. Well
+    /// below the total, because a reading early in the second is low even during a loop.
+    /// </summary>
+    private readonly int _minReadingsForRestart = 4;
     /// <summary>
     /// Limits restarts to one per five minutes; failed restarts do not advance this clock, so they
     /// can be retried on the next check.
@@ -28,6 +43,17 @@
     private readonly TimeSpan _transportRestartCooldown = TimeSpan.FromMinutes(5); // Only restart every 5 min
     private DateTime _lastTransportRestart = DateTime.MinValue;
     private bool _isDisposed = false;
+    /// <summary>
+    /// Latest readings, oldest first. Shared by both timers; lock it for every access.
+    /// </summary>
+    private readonly Queue<HealthSample> _samples = new();
+
+    private readonly record struct HealthSample(
+        DateTime TakenAt,
+        bool Idle,
+        int MessagesPerSecond,
+        bool CircuitBreakerOpen,
+        bool ThrottlesHigh);
 
     public SipTransportHealthMonitor(
         ILogger? logger,
@@ -57,6 +83,13 @@
             _healthCheckInterval,
             _healthCheckInterval);
 
+        // Collects the readings that the health check judges.
+        _sampleTimer = new Timer(
+            _ => TakeSample(),
+            null,
+            _sampleInterval,
+            _sampleInterval);
+
         _logger?.LogInformation("[SIP-HEALTH] Health monitor started (interval: {Interval}s)", _healthCheckInterval.TotalSeconds);
     }
 
@@ -64,7 +97,49 @@
     {
         _healthCheckTimer?.Dispose();
         _healthCheckTimer = null;
+        _sampleTimer?.Dispose();
+        _sampleTimer = null;
         _logger?.LogInformation("[SIP-HEALTH] Health monitor stopped");
+    }
+
+    private void TakeSample()
+    {
+        // Exceptions must not escape the timer thread.
+        try
+        {
+            var stats = _protection.GetStats();
+            var sample = new HealthSample(
+                DateTime.UtcNow,
+                _getActiveCallCount() == 0,
+                stats.CurrentMessagesPerSecond,
+                stats.CircuitBreakerOpen,
+                stats.ConsecutiveThrottles >= _maxConsecutiveThrottles);
+
+            lock (_samples)
+            {
+                _samples.Enqueue(sample);
+                if (_samples.Count > _maxSamples)
+                {
+                    _samples.Dequeue();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "[SIP-HEALTH] Error while sampling transport stats");
+        }
+    }
+
+    /// <summary>
+    /// Returns the recent readings taken without active calls. Older ones, such as those from
+    /// before the machine slept, are left out.
+    /// </summary>
+    private List<HealthSample> GetIdleSamples(DateTime now)
+    {
+        lock (_samples)
+        {
+            return _samples.Where(s => s.Idle && now - s.TakenAt <= _sampleWindow).ToList();
+        }
     }
 
     private async Task PerformHealthCheckAsync()
@@ -76,7 +151,7 @@
             var stats = _protection.GetStats();
 
             // The stats hold the current one-second counter, not a running total, so it is
-            // already a per-second rate.
+            // already a per-second rate. It does not decide on a restart; the samples do.
             var messagesPerSecond = stats.CurrentMessagesPerSecond;
 
             _lastHealthCheck = now;
@@ -90,39 +165,40 @@
                 stats.CircuitBreakerOpen ? "OPEN" : "closed");
 
             // Check for runaway conditions
-            bool needsRestart = false;
-            // Each later condition overwrites the reason, so when several apply, only the last one
-            // found is logged.
-            string reason = string.Empty;
+            var idleSamples = GetIdleSamples(now);
+            // Every condition that persisted adds its own reason, so all of them are logged.
+            var reasons = new List<string>();
 
             // Only restart transport if there are NO active calls and transport appears stuck
             if (activeCalls == 0)
             {
-                // Circuit breaker open with no active calls - might indicate a stuck transaction loop
-                if (stats.CircuitBreakerOpen)
-                {
-                    needsRestart = true;
-                    reason = "Circuit breaker open with no active calls";
-                }
-
-                // Too much traffic when idle
-                if (messagesPerSecond > _maxMessagesPerSecondWhenIdle)
-                {
-                    needsRestart = true;
-                    reason = $"Excessive SIP traffic when idle ({messagesPerSecond:F0} msg/s > {_maxMessagesPerSecondWhenIdle} threshold)";
-                }
-
-                // High consecutive throttles indicates a problem
-                if (stats.ConsecutiveThrottles >= 5)
-                {
-                    needsRestart = true;
-                    reason = $"High consecutive throttles when idle ({stats.ConsecutiveThrottles})";
+                // Circuit breaker repeatedly open with no active calls - might indicate a stuck transaction loop
+                var openReadings = idleSamples.Count(s => s.CircuitBreakerOpen);
+                if (openReadings >= _minReadingsForRestart)
+                {
+                    reasons.Add($"Circuit breaker open with no active calls ({openReadings} of {idleSamples.Count} readings)");
+                }
+
+                // Too much traffic when idle, beyond a short burst
+                var busyReadings = idleSamples.Count(s => s.MessagesPerSecond > _maxMessagesPerSecondWhenIdle);
+                if (busyReadings >= _minReadingsForRestart)
+                {
+                    var peak = idleSamples.Max(s => s.MessagesPerSecond);
+                    reasons.Add($"Excessive SIP traffic when idle ({busyReadings} of {idleSamples.Count} readings over {_maxMessagesPerSecondWhenIdle} msg/s, peak {peak})");
+                }
+
+                // Consecutive throttles that stay high indicate a problem
+                var throttledReadings = idleSamples.Count(s => s.ThrottlesHigh);
+                if (throttledReadings >= _minReadingsForRestart)
+                {
+                    reasons.Add($"High consecutive throttles when idle ({throttledReadings} of {idleSamples.Count} readings, now {stats.ConsecutiveThrottles})");
                 }
             }
 
             // Only restart if cooldown period has expired
-            if (needsRestart)
+            if (reasons.Count > 0)
             {
+                var reason = string.Join("; ", reasons);
                 var timeSinceLastRestart = now - _lastTransportRestart;
                 if (timeSinceLastRestart < _transportRestartCooldown)
                 {
